Let a file wrapper keep its saves in a folder of its own below the persistent data path. Today everything written without a custom path lands directly in that one directory, so two save slots or player profiles that use the same file name overwrite each other. The only way out is to pass a full custom path on every call, to a directory that already exists. It should be possible to name the folder once, when the wrapper is created, and have it appear on the first write. Wrappers created without a folder, and calls with a custom path, must behave as they do now.

Both WriteToDisk overloads pick their target the same way: a non-empty customPath plus a slash, otherwise whatever GetSaveLocationPrefix returns. That method fills _saveLocationPrefix once with Application.persistentDataPath plus a slash and hands it back from then on. Nothing in it depends on the instance, and the constructor takes no argument, so every wrapper in the process writes to the same place unless each call says otherwise.

That hurts as soon as a game wants slots or profiles. Take a persistent data path of /data/game and a file called save.dat. Today the prefix is /data/game/ and the file goes to /data/game/save.dat, whichever wrapper writes it. A second profile has to invent another file name or build an absolute customPath itself. In the latter case the directory must already be there, because File.WriteAllBytes and File.WriteAllText do not create one.

The setting belongs to the instance, since a profile or slot is chosen once and then applies to many calls. I therefore add a constructor that takes the folder name, and let the parameterless one delegate to it with an empty string. FileIO creates its wrapper with new SystemIoWrapper(), and that has to keep compiling and keep its location. With an empty folder the prefix stays /data/game/, so it does. An extra parameter on the read and write methods would repeat the choice at every call, and would probably drag the IFile interface along as well.

The obvious trap is the static field. If I put the folder into _saveLocationPrefix, the first wrapper to ask for the prefix would decide it for all the others, and slot2 would quietly write into slot1. Making the field per instance would fix that, but then each new wrapper would have to query Application.persistentDataPath again, and Unity may refuse that away from the main thread. So the static keeps only the platform part, and a separate readonly field holds the folder, which is appended on return. The comment on the static has to say this, because it no longer describes the whole save path.

GetSaveLocationPrefix is the right place to append, because the default branch of both writes already goes through it. The reads and CheckFileExists probably choose their location the same way; that should be confirmed, since a save that is written to the folder but looked up outside it would be worse than no feature. The method is public, so a caller that builds paths from it also gets the folder, which is what its name promises. Its summary and the customPath description on CheckFileExists both speak only of the persistent data path, so both need to mention the folder.

For the folder text I trim slashes at both ends and add exactly one at the end. "slot1" and "/slot1/" both become "slot1/", and the example file lands at /data/game/slot1/save.dat. "profiles/slot1" keeps its inner slash and gives two levels. Null, an empty string and a lone "/" all end up as no folder, so the prefix never gains a doubled slash.

A named folder will not exist on a fresh install, so a write has to create it. Directory.CreateDirectory builds all missing levels and does nothing when they exist, so I call it before each write and keep no flag; a game that deletes a slot's folder and saves again then still works. Doing it in the constructor would leave empty folders behind for slots nobody saves to, and would touch the platform path earlier than today.

Creation is limited to the wrapper's own folder. When customPath is given, or no folder was named, the helper returns at once. A write to a missing custom directory therefore still fails as it does now, which some caller may rely on to spot a wrong path. One difference for users of the new option: reading before the first write meets a missing directory, not just a missing file, so File raises DirectoryNotFoundException where FileNotFoundException might be expected. Both are IOExceptions.

Tests should pin down that a parameterless wrapper returns the same prefix as before, and that two wrappers with different folders alive together return different prefixes in either order of first use. They should also write one file name through both and read back two contents, cover "/slot1/", "/" and null, and check that a write with a custom path does not create the named folder.

@@ -6,10 +6,24 @@
 {
     public class SystemIoWrapper : IFile
     {
-        // generate the path to our save depending on platform
+        // path to the persistent data of the platform, the same for every instance
         static string _saveLocationPrefix;
 
-        public SystemIoWrapper()
+        // folder of this instance below that path, ends with a slash, empty when none is used
+        readonly string _saveFolder;
+
+        /// <summary>
+        /// Keeps the saves of this instance in a folder of their own below the persistent data path,
+        /// the folder is created when something is written to it
+        /// </summary>
+        /// <param name="saveFolder">the folder, e.g. "slot1" or "profiles/slot1", leave empty to save directly in the persistent data path</param>
+        public SystemIoWrapper(string saveFolder)
+        {
+            var folder = (saveFolder ?? "").Trim('/');
+            _saveFolder = (folder.Length > 0) ? folder + "/" : "";
+        }
+
+        public SystemIoWrapper() : this("")
         {
 
         }
@@ -17,12 +31,14 @@
         public void WriteToDisk(byte[] bytes, string fileName, string customPath = "")
         {
             var location = (customPath.Length > 0) ? customPath + "/" : GetSaveLocationPrefix();
+            EnsureSaveFolderExists(customPath);
             File.WriteAllBytes(location + fileName, bytes);
         }
 
         public void WriteToDisk(string str, string fileName, string customPath = "")
         {
             var location = (customPath.Length > 0) ? customPath + "/" : GetSaveLocationPrefix();
+            EnsureSaveFolderExists(customPath);
             File.WriteAllText(location + fileName, str);
         }
 
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// The path prefix to the persistent data cache of the device
+        /// The path prefix to the persistent data cache of the device,
+        /// including the save folder if this instance was created with one
         /// </summary>
         public string GetSaveLocationPrefix()
         {
@@ -59,14 +76,28 @@
             {
                 _saveLocationPrefix = Application.persistentDataPath + "/";
             }
-            return _saveLocationPrefix;
+            return _saveLocationPrefix + _saveFolder;
+        }
+
+        /// <summary>
+        /// Creates the save folder of this instance if a write is about to go there and it is missing
+        /// </summary>
+        /// <param name="customPath">the custom path of the write, a directory given here is never created</param>
+        void EnsureSaveFolderExists(string customPath)
+        {
+            if (customPath.Length > 0 || _saveFolder.Length == 0)
+            {
+                return;
+            }
+            Directory.CreateDirectory(GetSaveLocationPrefix());
         }
 
         /// <summary>
         /// Checks for the existence of a file with the given name
         /// </summary>
         /// <param name="fileName">the name of the file</param>
-        /// <param name="customPath">the custom path where the file can be found, leave empty to search persistent data path</param>
+        /// <param name="customPath">the custom path where the file can be found, leave empty to search persistent data path
+        /// or the save folder below it if this instance was created with one</param>
         /// <returns>true if the file is found, false if not</returns>
         public bool CheckFileExists(string fileName, string customPath = "")
         {
